The reduced snapshot returned by Solo does not stay true to its own contents. Its totals are frozen when it is built, so removing a parameter from its list, or giving one a module, leaves the old counts in place. A parameter chosen twice is listed and counted twice, and the list of omitted families is shared with the full snapshot, so changing one changes both. We want the reduced snapshot's totals to always describe the parameters it holds, each chosen parameter to appear once, and its omitted families to be independent. Totals assigned explicitly must keep working as now.

Solo is the step between what a scan found and what somebody picked from it, so the numbers on the snapshot it returns have to describe the picked parameters. At the moment they describe them only at the instant of the call. It copies the selection into lista, counts that list by origin and by EsDeEvvilin, and stores the results as plain integers next to a Parametros list that anyone can go on changing.

The cause is that TotalProyecto, TotalFamilia, TotalGlobal and TotalEvvilin are ordinary settable properties with no tie to Parametros. Total is computed on every read, which looks reassuring, but it only adds up three of those stored numbers. Once one of them is out of date, Total is out of date too, and nothing in the snapshot shows the mismatch.

Take the example in the comment inside Solo: two candidates with origin Proyecto and one with origin Familia that has a module. Today the result has TotalProyecto 2, TotalFamilia 1, TotalGlobal 0, TotalEvvilin 1 and Total 3. If a consumer then removes one of the Proyecto candidates from Parametros, the list holds two entries while TotalProyecto still says 2 and Total still says 3. With totals counted on reading, the same removal gives TotalProyecto 1 and Total 2, and TotalEvvilin remains 1 because the candidate with the module is still there.

The second weakness is in how the selection is taken in. The List constructor keeps repeats, so passing the same Proyecto candidate twice gives a list of two entries and TotalProyecto 2 for a single parameter. Whatever works through that list afterwards would probably try to delete the same parameter twice. With repeats dropped, the same input gives one entry and TotalProyecto 1.

The third is one the present comment openly admits: FamiliasOmitidas is assigned by reference. Adding a family name to the reduced snapshot therefore adds it to the full one, and clearing either empties both. That sits badly beside the care Solo already takes to give the new snapshot its own Parametros list. Building a new list of names from the current one settles it, and since the elements are strings, a shallow copy is enough.

For the totals, the obvious move is to make all four properties purely computed. I don't want that. They have public setters, and the code that fills a full snapshot probably assigns or increments them; that still has to be checked, but removing the setters would break it if so. Counting by default is risky too: a caller that adds a candidate to the list and then increments the total would read the fresh count and add one to it, ending one too high.

So each total gets a nullable backing field that starts at 0. A number in the field means that this is the total, exactly as now, and null means that Parametros is counted. Only Solo sets the fields to null. A snapshot created directly still begins with zeros, still accepts assignments, and still increments from the stored value. Nothing about a full scan changes, whether its totals agree with its list or not.

The setter always stores a number, so assigning TotalProyecto on a reduced snapshot pins that one total and leaves the other three counting. Today such an assignment sticks, and it should continue to. It also means a snapshot that is saved and loaded through its public properties would probably come back with fixed totals, which is what happens now. The property names and types stay as they are, and the new state is private, so I don't expect a saved form to look any different.

Another way would be a recount method that consumers call after altering the list. It keeps the properties simple but moves the burden to every caller, and forgetting the call brings back precisely this problem. Handing out a read-only list would also prevent the drift, yet Parametros is a public List and changing its type could break other code. Counting on reading needs nothing from anyone.

The cost is a walk through the list per total, so reading Total on a reduced snapshot makes three passes. For the number of parameters a person ticks in a window that is negligible. The counting itself moves out of the local function in Solo into private members that work on Parametros, and it keeps the current rule: a candidate whose origin is none of the three stays in the list but adds to no total.

For repeats I keep the List constructor, so the selection is enumerated once, and a null sequence is rejected in the same place as today. Then RemoveAll with a HashSet drops anything already seen, which leaves the first occurrence and the original order. The set uses the default comparison, which for these candidates is probably by instance. That is the right meaning here: two separate candidates that happen to share a name may well belong to different families, so I don't merge them by name.

The candidates themselves remain shared between both snapshots. The parameter window exposes its selection as a List of ParamCandidato and reads Modulo and EsDeEvvilin straight from those objects, so cloning them could separate what the user sees from what is deleted. Sharing also works well with live counts: if a chosen candidate gets a module after the call, TotalEvvilin rises from 0 to 1, where today it would stay at 0.

One side effect deserves a mention. A null element inside the selection currently fails within Solo, when EsDeEvvilin is read during the count. With the counting deferred, it would fail at the first read of a total instead. The parameter type does not allow null elements, so I see no reason to add a check for it. The comments on the totals, on Solo and at the top also need to say when counting happens, because those describing stored totals and a shared list would become false.

Tests should begin with the two Proyecto and one Familia example, confirm 2, 1, 0, 1 and 3, then remove a candidate and confirm that the totals follow. Further cases are a repeated candidate appearing once in its first position, a name added to one FamiliasOmitidas staying out of the other, and a total assigned on a reduced snapshot holding its value. Finally, a directly created snapshot with candidates in its list and no assigned totals must still report zeros, and incrementing one of them must give 1.

@@ -2,8 +2,9 @@
  * Data carriers for a parameter scan-and-delete operation. ParamCandidato describes each parameter
  * found, and ParamCleanOpciones sets how far the scan reaches. ParamCleanSnapshot gathers the
  * candidates with per-origin totals. ParamCleanResultado and ParamCleanFallo record what the
- * deletion did and what it could not delete. Solo builds a reduced snapshot from a chosen subset,
- * recounting every total from that subset and carrying the header fields over unchanged.
+ * deletion did and what it could not delete. Solo builds a reduced snapshot from a chosen subset.
+ * Its totals are counted from its own Parametros whenever they are read, and the header fields are
+ * carried over unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,8 @@
     }
 
     /// <summary>
-    /// Resumen del escaneo, en memoria y listo para pintarse.
+    /// Resumen del escaneo, en memoria y listo para pintarse. Los totales son los que se asignan;
+    /// en un resumen creado con Solo se cuentan sobre Parametros.
     /// </summary>
     public sealed class ParamCleanSnapshot
     {
@@ -86,16 +88,46 @@
         public string Documento { get; set; } = string.Empty;
         public string RutaDocumento { get; set; } = string.Empty;
 
-        public int TotalProyecto { get; set; }
-        public int TotalFamilia { get; set; }
-        public int TotalGlobal { get; set; }
-        /// <summary>
-        /// Computed on every read, so it always matches the three stored totals but ignores
+        // Totales asignados. Null = se cuenta Parametros en cada lectura; solo lo pone Solo.
+        private int? _totalProyecto = 0;
+        private int? _totalFamilia = 0;
+        private int? _totalGlobal = 0;
+        private int? _totalEvvilin = 0;
+
+        /// <summary>
+        /// The assigned value, 0 by default. In a snapshot built by Solo, the number of Proyecto
+        /// candidates now in Parametros, until a value is assigned. The other totals work alike.
+        /// </summary>
+        public int TotalProyecto
+        {
+            get => _totalProyecto ?? Cuentan(ParamOrigen.Proyecto);
+            set => _totalProyecto = value;
+        }
+
+        public int TotalFamilia
+        {
+            get => _totalFamilia ?? Cuentan(ParamOrigen.Familia);
+            set => _totalFamilia = value;
+        }
+
+        public int TotalGlobal
+        {
+            get => _totalGlobal ?? Cuentan(ParamOrigen.Global);
+            set => _totalGlobal = value;
+        }
+
+        /// <summary>
+        /// Computed on every read, so it always matches the three totals above but ignores
         /// TotalEvvilin.
         /// </summary>
         public int Total => TotalProyecto + TotalFamilia + TotalGlobal;
 
-        public int TotalEvvilin { get; set; }
+        public int TotalEvvilin
+        {
+            get => _totalEvvilin ?? CuentanEvvilin();
+            set => _totalEvvilin = value;
+        }
+
         public int FamiliasRevisadas { get; set; }
         public int FamiliasDescartadas { get; set; }
 
@@ -104,25 +136,24 @@
 
         public List<ParamCandidato> Parametros { get; set; } = new();
 
-        /// <summary>Solo lo elegido.</summary>
+        /// <summary>
+        /// Solo lo elegido, cada parámetro una vez y en el orden recibido. Los totales siguen a la
+        /// lista Parametros del resumen devuelto, también si cambia después.
+        /// </summary>
         public ParamCleanSnapshot Solo(IEnumerable<ParamCandidato> elegidos)
         {
             // Copies the selection into a new list so it is enumerated once, and the new snapshot
             // owns its own Parametros list.
-            var lista    = new List<ParamCandidato>(elegidos);
-            int conCj    = 0;
-            foreach (var p in lista) if (p.EsDeEvvilin) conCj++;
-
-            // Counts the subset by origin; a candidate whose Origen is none of the three values
-            // below stays in Parametros but adds to no total.
-            int Cuentan(ParamOrigen o)
-            {
-                int n = 0; foreach (var p in lista) if (p.Origen == o) n++; return n;
-            }
+            var lista  = new List<ParamCandidato>(elegidos);
+
+            // A candidate chosen more than once keeps only its first position.
+            var vistos = new HashSet<ParamCandidato>();
+            lista.RemoveAll(p => !vistos.Add(p));
 
             // Example: three chosen candidates, two Proyecto and one Familia with Modulo set, give
-            // TotalProyecto 2, TotalFamilia 1, TotalGlobal 0, TotalEvvilin 1 and Total 3.
-            // FamiliasOmitidas is assigned by reference, so both snapshots share that list.
+            // TotalProyecto 2, TotalFamilia 1, TotalGlobal 0, TotalEvvilin 1 and Total 3. Taking one
+            // Proyecto out of the new Parametros leaves TotalProyecto 1 and Total 2.
+            // FamiliasOmitidas is copied, so neither snapshot sees later changes to the other's.
             return new ParamCleanSnapshot
             {
                 Formato              = Formato,
@@ -133,13 +164,29 @@
                 RutaDocumento        = RutaDocumento,
                 FamiliasRevisadas    = FamiliasRevisadas,
                 FamiliasDescartadas  = FamiliasDescartadas,
-                FamiliasOmitidas     = FamiliasOmitidas,
+                FamiliasOmitidas     = new List<string>(FamiliasOmitidas),
                 Parametros           = lista,
-                TotalProyecto        = Cuentan(ParamOrigen.Proyecto),
-                TotalFamilia         = Cuentan(ParamOrigen.Familia),
-                TotalGlobal          = Cuentan(ParamOrigen.Global),
-                TotalEvvilin       = conCj
+                _totalProyecto       = null,
+                _totalFamilia        = null,
+                _totalGlobal         = null,
+                _totalEvvilin        = null
             };
+        }
+
+        // Counts Parametros by origin; a candidate whose Origen is none of the three values used
+        // by the totals stays in Parametros but adds to no total.
+        private int Cuentan(ParamOrigen origen)
+        {
+            int n = 0;
+            foreach (var p in Parametros) if (p.Origen == origen) n++;
+            return n;
+        }
+
+        private int CuentanEvvilin()
+        {
+            int n = 0;
+            foreach (var p in Parametros) if (p.EsDeEvvilin) n++;
+            return n;
         }
     }
 
